Every shockwave is drawn white and its light is always grey, because all three light channels copy one value. That value also keeps falling after it reaches zero. It fades at 3.0 per second, but the ring's alpha lasts about 0.38 s, so the light goes negative for the last few frames. Shockwaves should take an optional colour tint for the ring and its light. The light should fade to black and stop there. Existing white shockwaves must look the same.

The constructor hardcodes the look. `color` starts as (1, 1, 1, 0), so only alpha changes over the lifetime. `lightColor` starts as `Vector4.One`. In the DISAPPEARING phase the code subtracts 3.0 per second from `lightColor.X` and then copies X into Y and Z. That copy is what locks the light to grey. There is nowhere a caller can ask for a red or blue blast.

The copy also has a fading problem. The light reaches zero after about 1/3 s, but the phase only ends when `color.W` drops to zero or below, which takes about 0.38 s. For those extra frames X keeps falling and pulls Y and Z below zero with it. The else branch then snaps everything to zero, and its comment blames "the per-frame decrements step past it". For the light, that is a symptom and not a design. Whatever consumes `lightColor` probably gets a small negative colour for a few frames.

I want to keep the light's brightness as its own number, separate from its hue. I will add a private tint and a private light intensity. The intensity falls at the same 3.0 per second but is clamped with `MathHelper.Max` at 0. Each channel of `lightColor` is then the matching channel of the tint times the intensity. The ring colour becomes the tint with alpha 0, and alpha still does all the fading.

I considered simply clamping `lightColor.X`. That would fix the negative values but still leave every light grey. Scaling the whole vector would lose the tint at zero and make the hue hard to recover. A separate intensity value handles both problems with one rule. I keep the fade rate at 3.0, so for a white shockwave the timing is unchanged apart from the clamp.

Callers only use `new SHOCKWAVE(ref position)`, so that constructor stays. It chains to a new overload with `Vector3.One` and produces exactly the old starting values: `color` (1, 1, 1, 0) and `lightColor` (1, 1, 1, 1). The public fields `lightColor` and `color` keep their names and types.

Here is a white example at a timeDelta of 1/60. ACTIVE runs four growth frames, bringing alpha to about 0.193, then switches state on the fifth. DISAPPEARING then runs about 24 frames before W drops to zero or below. After 24 frames the old code leaves the light at 1 − 24·0.05 = −0.2. The new code leaves the intensity at 0, so the light is (0, 0, 0) and alpha is unaffected. With a tint of (1, 0.3, 0.3), after ten frames the intensity is 0.5 and the light is (0.5, 0.15, 0.15), where before it would have been grey at 0.5. The snap branch still zeroes the light and alpha, and now also zeroes the intensity. I will reword its comment, since only alpha can overshoot now, and note in the phase comment that the light goes out after about 0.33 s.

A test should check that `lightColor` never has a negative channel in any state. It should also check that a tinted shockwave keeps its channel ratios while fading, and that the one-argument constructor still starts at the old values.

@@ -19,12 +19,24 @@
         public Vector4 lightColor;
         public Vector4 color;
 
+        // Hue shared by the ring and its light. The light's brightness is kept separately
+        // so it can fade to black without losing the hue or going below zero.
+        private Vector3 tint;
+        private float lightIntensity;
+
         public SHOCKWAVE( ref Vector3 startPosition )
+            : this(ref startPosition, Vector3.One)
+        {
+        }
+
+        public SHOCKWAVE( ref Vector3 startPosition, Vector3 tint )
         {
             this.position = startPosition;
             this.scale = 0.0f;
-            this.color = new Vector4(1, 1, 1, 0);
-            this.lightColor = Vector4.One;
+            this.tint = tint;
+            this.lightIntensity = 1.0f;
+            this.color = new Vector4(tint, 0);
+            this.lightColor = new Vector4(tint, 1);
             this.currentState = ShockwaveStates.ACTIVE;
 
             this.rotationMatrix = Matrix.CreateRotationX(MathHelper.ToRadians(90.0f)) *
@@ -54,17 +66,21 @@
                     if (this.color.W > 0.0f)
                     {
                         // Scale grows 5.1 per second in total here. Alpha falls 0.5 per second, so
-                        // this phase lasts about 0.38 s.
+                        // this phase lasts about 0.38 s. The light dims 3.0 per second and stays
+                        // black once it goes out after about 0.33 s.
                         this.scale += 4.6f * timeDelta;
 
-                        this.lightColor.X -= 3.0f * timeDelta;
-                        this.lightColor.Y = this.lightColor.Z = lightColor.X;
+                        this.lightIntensity = MathHelper.Max(this.lightIntensity - 3.0f * timeDelta, 0.0f);
+                        this.lightColor.X = this.tint.X * this.lightIntensity;
+                        this.lightColor.Y = this.tint.Y * this.lightIntensity;
+                        this.lightColor.Z = this.tint.Z * this.lightIntensity;
                         this.color.W -= 0.5f * timeDelta;
                         this.scale += 0.5f * timeDelta;
                     }
                     else
                     {
-                        // Snapped to zero because the per-frame decrements step past it.
+                        // Alpha is snapped to zero because its per-frame decrement steps past it.
+                        this.lightIntensity = 0.0f;
                         this.lightColor.X =  this.lightColor.Y = this.lightColor.Z = 0.0f;
                         this.color.W = 0.0f;
 
